Init_Record accepts any bit depth, but the spectrum is only right for 8 and 16-bit recordings. At 24 or 32 bits the raw bytes are still cut into 16-bit pairs, so pieces of a sample pass as whole samples and the magnitudes and frequencies are meaningless.

Recordings at 24 and 32-bit integer PCM should give a correct spectrum, with magnitudes comparable to a 16-bit recording of the same signal. The returned array will get shorter at those depths, since frames are counted properly. Results at 8 and 16 bits, and the treatment of any other depth, must stay the same.

Turn_Record_Datas makes one decision about bit depth: if Record_Bits is 8 it shifts each unsigned byte into the signed 16-bit range, and for everything else it calls BitConverter.ToInt16 on BytesRecorded / 2 pairs. The comment above that line says so openly. Init_Record takes Bits as a free parameter and stores it, so asking for 24 or 32 is a natural thing to do. Nothing complains and an array comes back, but it does not describe the sound.

Two 24-bit mono samples at half scale show the damage. Each is the bytes 00 00 40, so the buffer is 00 00 40 00 00 40. The present lines read three shorts from those six bytes: 0, 64 and 16384. The input is a constant level, yet the decoder sees a jump, and it also sees three samples where there are two. With three bytes per sample, both samples should come out as 16384, which is what a 16-bit recording of that level holds.

At 32 bits the split is more regular but no better. The bytes 00 00 00 40 become the two shorts 0 and 16384 today, so the low half of every sample poses as a sample of its own. In stereo, the two halves of one channel's sample land in the left and right slots of one frame. The number of frames doubles, and the distance in hertz between bins is no longer what the sample rate and array length suggest.

So the fix belongs in the decoding step, before anything is averaged or transformed. I want one private method that turns the raw bytes into floats according to Record_Bits, with a case for 8, 24 and 32 and the 16-bit reading as the default. The rest of Turn_Record_Datas already works on AllSamples as a float array, so it can take the result directly. The intermediate short array has to go, because a short cannot hold the extra precision that is the reason for recording at 24 or 32 bits.

The scale needs a choice. Normalising everything to the range -1 to 1 would be tidy, but it would shrink every magnitude that 8 and 16-bit callers get today, and any threshold or drawing scale they use would probably break. The 8-bit branch already shows the convention, since it lifts bytes to the 16-bit range. I follow it: the wider depths are divided down to that same range, and the bits below a 16-bit step survive as a fraction.

For 24 bits I place the three little-endian bytes in the upper part of an int, at shifts 8, 16 and 24, so the sign bit falls where an int expects it and no separate sign extension is needed. Dividing by 65536f then gives the 16-bit scale. The bytes 00 00 80 give -32768, and FF FF FF, which is -1 in 24 bits, gives -0.00390625. A float holds all these values exactly. At 32 bits, BitConverter.ToInt32 divided by the same constant turns 00 00 00 40 into 16384; there the conversion to float can round the lowest bits, which is far below anything that matters in a spectrum computed in floats.

A 32-bit buffer could also mean IEEE float samples. As far as I know, the WaveFormat that NAudio builds from a rate, a bit count and a channel count is integer PCM, so integers are the right reading for what Init_Record configures. The documentation of Init_Record should say that, and also that depths outside the four are still decoded as 16-bit. I leave that fallback alone instead of throwing, because a caller may use Turn_Record_Datas while Record_Bits holds some other value. Whether a given device accepts 24 or 32 bits is up to its driver and has to be checked on hardware.

One visible consequence is the length of the result. Take 1024 stereo frames: they occupy 6144 bytes at 24 bits and 8192 at 32. Today the first is read as 1536 frames and padded to 2048, and the second is read as 2048 frames. With correct decoding both are 1024 frames, the power is 10, and the length passed to the transform matches the 16-bit case in the existing comment. Incomplete trailing samples are still dropped, now by dividing by 3 or 4, and a buffer with no whole sample still reaches the check that returns null.

A test should feed the same signal, with values that fit 16 bits, through all three signed depths and expect arrays of equal length and equal magnitudes. It should include negative samples, since a sign mistake at 24 bits would pass on positive ones alone. It should also fix the present output for 8 and 16 bits, including an odd byte count at 16 bits, and confirm that a two-byte buffer at 24 bits gives null.

@@ -2,8 +2,9 @@
  * Captures audio from a WaveIn device through NAudio and turns each captured buffer into a
  * magnitude spectrum. Init_Record stores the bit depth and channel count that Turn_Record_Datas
  * later needs to split the raw bytes, and it hooks DataAvailable. Each event then decodes the
- * samples, averages the channels to mono, zero-pads to a power of two, runs a forward FFT and
- * passes the first half of the bin magnitudes to Get_Record_Event.
+ * 8, 16, 24 or 32-bit samples to one common scale, averages the channels to mono, zero-pads to
+ * a power of two, runs a forward FFT and passes the first half of the bin magnitudes to
+ * Get_Record_Event.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Only configures the device; capture begins when the caller starts recording on Record.
         /// </summary>
+        /// <param name="Bits">
+        /// 8, 16, 24 or 32, always as integer PCM. The spectrum magnitudes are on the 16-bit scale
+        /// for each of them. Any other value is decoded as if it were 16.
+        /// </param>
         public void Init_Record(int Sample_Rate = 44100, int Bits = 16, int Channels = 2)
         {
             this.Record_Bits = Bits;
@@ -44,18 +49,8 @@
 
         public double[] Turn_Record_Datas(int BytesRecorded, byte[] Buffer)
         {
-            // 8-bit samples are unsigned, so subtracting 128 and shifting left by 8 moves them
-            // into the signed 16-bit range (0 becomes -32768, 255 becomes 32512). Any other bit
-            // depth is read as 16-bit pairs.
-            short[] AllChar = Record_Bits == 8
-                ? Buffer.Take(BytesRecorded).Select(b => (short)((b - 128) << 8)).ToArray()
-                : Enumerable.Range(0, BytesRecorded / 2).Select(i => BitConverter.ToInt16(Buffer, i * 2)).ToArray();//数据数组
-            float[] AllSamples = new float[AllChar.Length];//所有采样
-
-            for (int i = 0; i < AllChar.Length; i++)//强转为float
-            {
-                AllSamples[i] = AllChar[i];
-            }
+            // Whatever the bit depth, the samples are on the signed 16-bit scale from here on.
+            float[] AllSamples = Decode_Samples(BytesRecorded, Buffer);//所有采样
 
             if (AllSamples.Length == 0) return null;
 
@@ -66,6 +61,7 @@
 
             // Example: 4096 bytes of 16-bit stereo give 1024 frames, so the power is 10 and the
             // length 1024. 441 frames would give 9 and 512, leaving 71 zero entries.
+            // 1024 stereo frames take 6144 bytes at 24 bits and 8192 bytes at 32 bits.
             float Fast_Power = (float)Math.Ceiling(Math.Log(Average_Samples.Length, 2));
             int NAudioFTLen = (int)Math.Pow(2, Fast_Power);
 
@@ -83,5 +79,31 @@
 
             return Datas;
         }
+
+        /// <summary>
+        /// Decodes little-endian PCM into floats on the signed 16-bit scale, so that magnitudes
+        /// stay comparable between bit depths. The samples remain interleaved, and a trailing
+        /// incomplete sample is dropped.
+        /// </summary>
+        private float[] Decode_Samples(int BytesRecorded, byte[] Buffer)
+        {
+            switch (Record_Bits)
+            {
+                case 8:
+                    // 8-bit samples are unsigned, so subtracting 128 and shifting left by 8 moves
+                    // them into the signed 16-bit range (0 becomes -32768, 255 becomes 32512).
+                    return Buffer.Take(BytesRecorded).Select(b => (float)((b - 128) << 8)).ToArray();
+                case 24:
+                    // The three bytes fill the top of an int, which puts the sign bit in place.
+                    // Dividing by 65536 returns to the 16-bit scale with the low byte as a fraction.
+                    return Enumerable.Range(0, BytesRecorded / 3).Select(i => ((Buffer[i * 3] << 8) | (Buffer[i * 3 + 1] << 16) | (Buffer[i * 3 + 2] << 24)) / 65536f).ToArray();
+                case 32:
+                    // Integer samples, not IEEE floats, to match the format set in Init_Record.
+                    return Enumerable.Range(0, BytesRecorded / 4).Select(i => BitConverter.ToInt32(Buffer, i * 4) / 65536f).ToArray();
+                default:
+                    // 16 bits, and any other bit depth is read as 16-bit pairs too.
+                    return Enumerable.Range(0, BytesRecorded / 2).Select(i => (float)BitConverter.ToInt16(Buffer, i * 2)).ToArray();
+            }
+        }
     }
 }
